Callers that build an update or delete must write the whole where clause themselves: they quote text, double embedded quotes and join the parts by hand, although the builder already does this for field values. Let callers queue where conditions the way they queue fields, by calling AddWhere with a field and a value, or with a field, an operator and a value. Queued conditions go into the next select, update or delete, joined with any where text passed, and no create call leaves any behind. Null tests for null, and unknown operators are refused. Existing calls must produce the same statements.

The builder treats the two halves of a statement very differently. A value handed to AddField goes into a queue as an object, and createInsert or createUpdate later decides how it is written: integers and doubles bare in invariant form, placeholders unchanged, everything else, apart from a Boolean in createInsert, quoted with embedded quotes doubled. A where clause gets none of that. createUpdate and createDelete receive cWhere as finished text, so each caller has to know the literal rules and repeat them.

The callers I know of show the cost. frm_Asset_Maintenance passes double.Parse of a text box straight to AddField, then builds its where text from Asset_id and Maint_Date with its own Replace calls and its own quote marks. frm_Asset_Used does the same through a helper called SqlQuote. The work is identical to what the value branches here already do, only spread over the forms.

Numbers are the less obvious part. A double that goes through AddField is converted with CultureInfo.InvariantCulture, so 3.5 is written as 3.5 on every machine. A caller that concatenates the same double into where text gets the current culture instead, and on a machine with a decimal comma that is 3,5. Conditions that run through the same conversion as values avoid this mismatch without the caller thinking about it.

So I want a second set of queues beside aCreateField and aCreateValue, filled by AddWhere and used up by the next create call. It mirrors AddField, which is what people using this class already know. The short overload takes a field and a value and means equality; the longer one takes an operator in between. I keep the value as an object and write it only when the statement is built, exactly as AddField does, because the placeholder check depends on cHeadRun and that setting may still change between queuing and creating.

Before adding a third place that writes queued values as literals, I want only one. The branches in createInsert and createUpdate are nearly copies of each other, with one difference that matters: createInsert includes Boolean among the bare types and createUpdate does not. An insert therefore writes True and an update writes 'True'. I may think that uneven, but existing statements depend on it, so the shared FormatValue takes a flag for it, createInsert passes true and createUpdate passes false. Conditions pass false too, since they mostly accompany updates and should write a Boolean the way the set list beside them does.

Moving those branches must change no text. For O'Brien the present createInsert produces 'O''Brien', and FormatValue returns the same. For "@01" the present code writes @01 without quotes, and so does the helper. In createUpdate the field name and the equals sign are currently written in each of three branches; writing them once in front of the helper's result gives the same string in every case. A null field value still throws, because the helper also begins by asking for the runtime type.

The joining belongs in one method, TakeWhere, which receives the caller's where text and returns the text to use. If nothing is queued it returns the argument untouched, so a caller that never uses AddWhere sees no difference, and a null argument fails or passes just as it does now. That is why I prefer replacing cWhere at the top of createSelect, createUpdate and createDelete to reworking how each of them assembles its clause. createDelete, for instance, goes on checking cWhere.Trim() as before and simply finds the longer text there.

When the caller passes text and also queues conditions, both must hold. The passed text may contain an or, so it has to be wrapped in parentheses before anything is added with and. With "A=1 or B=2" as text and a queued C of 3, the result is (A=1 or B=2) and C = 3; without the parentheses the or would swallow the added condition. The limit is that a select whose where text also carries an order by cannot be combined this way, because the wrapping would enclose that too. A comment should say so, and calls without queued conditions are not affected.

Take the maintenance form's case. Today it hands over Asset_Id ='A-1'  and  Maint_Date ='2024-01-05', built piece by piece. With the new calls it queues Asset_Id with A-1 and Maint_Date with 2024-01-05, passes an empty string as the where argument, and the clause becomes Asset_Id = 'A-1' and Maint_Date = '2024-01-05'. The spacing differs a little but the meaning is the same. Moving the forms over can happen later, one at a time, since their present calls go on working.

Null deserves its own rule. An equality comparison with null never matches in SQL, so writing it literally would be useless, and calling GetType on it would just throw. Equality with null, or with DBNull from a data row, becomes is null, and <> becomes is not null. For the remaining operators there is no sensible reading, so AddWhere raises an ArgumentException at once. The same goes for an operator outside the small accepted list: a typo should fail at the call that contains it, not later when the database rejects the statement. Case and surrounding blanks in the operator are forgiven, so LIKE works.

The riskiest detail is leftovers. If a condition outlived the create call it was meant for, it would silently narrow the next statement. TakeWhere empties its queues as it reads them, and I call it before the check on aCreateField.Count, so a select or update that adds nothing because no field is queued still discards its conditions. An insert has no where clause, so createInsert drops whatever is pending. createDelete already discards pending fields by the same logic, which makes this consistent rather than surprising.

The object is turned to and from XML as a whole, and the forms pass the result of Serialization to SQLExecuteRun, so its stored shape must not move. The new queues and the operator list are private, like aCreateField and aCreateValue, and I expect the serializer to pass over them as it presumably does those two. Only public methods are added. The consequence is that queued conditions do not survive serialization until a create call has turned them into a statement, which is already the case for queued fields.

I considered letting AddWhere build its text immediately and store a single string. It would need one list instead of three, but it would freeze the placeholder decision too early, as I said above. I also considered overloads of the create methods without a where argument. For createDelete that would make it too easy to empty a whole table by forgetting a condition, so the argument stays required and an empty string says explicitly that the queue is the only source.

Tests should first pin what must not move: insert and update text for an integer, a double, a Boolean, a quoted name and a placeholder, with nothing queued. Then come the new behaviours: one condition and two, passed text containing an or together with a condition, null under = and under <>, null under < raising, and an unknown operator raising. A double under a decimal-comma culture should come out with a point. Finally, a condition queued before createInsert, or before a createUpdate without fields, must not appear in a following createDelete.

@@ -2,7 +2,9 @@
  * Builds SQL statement text from queued field/value pairs and collects the statements in order,
  * filling numbered @NN markers with literal values when the statements are read back. AddField
  * fills two parallel queues, which createSelect, createInsert and createUpdate turn into one
- * statement and then empty; createDelete empties them too. getStatement substitutes aPara values
+ * statement and then empty; createDelete empties them too. AddWhere queues conditions, which the
+ * next select, update or delete takes into its where clause; every create call leaves that queue
+ * empty. getStatement substitutes aPara values
  * into copies of the stored statements. Of the running settings, only cHeadRun is read within this
  * class, by the placeholder check. The object as a whole is turned to and from XML through
  * wr_XmlSerialization.
@@ -37,10 +39,23 @@
         private ArrayList aCreateField;
         private ArrayList aCreateValue;
 
+        /// <summary>
+        /// Parallel queues: entry i of the three lists makes one condition. AddWhere is the only
+        /// method that adds to them, and only after its checks have passed.
+        /// </summary>
+        private ArrayList aWhereField;
+        private ArrayList aWhereOper;
+        private ArrayList aWhereValue;
+
+        private static readonly string[] aOperator = { "=", "<>", "<", "<=", ">", ">=", "like", "not like" };
+
         public wr_GenSQLStatement()
         {
             aStmt = new ArrayList();
             aPara = new ArrayList();
+            aWhereField = new ArrayList();
+            aWhereOper = new ArrayList();
+            aWhereValue = new ArrayList();
             aCreateField = new ArrayList();
             aCreateValue = new ArrayList();
             InitRunning();
@@ -52,6 +67,9 @@
             // nPara only sets the initial capacity, so Count stays 0 and setParameter has no
             // effect until AddParameter has filled the slots.
             aPara = new ArrayList(nPara);
+            aWhereField = new ArrayList();
+            aWhereOper = new ArrayList();
+            aWhereValue = new ArrayList();
             aCreateField = new ArrayList();
             aCreateValue = new ArrayList();
             InitRunning();
@@ -113,10 +131,39 @@
             aCreateValue.Add(oPara);
         }
 
+        /// <summary>
+        /// Queues a condition for the next createSelect, createUpdate or createDelete. The value is
+        /// given raw, as for AddField; quoting happens when the statement is created.
+        /// </summary>
+        public void AddWhere(string cField, object oPara)
+        {
+            AddWhere(cField, "=", oPara);
+        }
+
+        public void AddWhere(string cField, string cOper, object oPara)
+        {
+            string cO = cOper.Trim().ToLowerInvariant();
+            // A misspelt operator fails here, at the call that holds it.
+            if (Array.IndexOf(aOperator, cO) < 0)
+            {
+                throw new ArgumentException("Unknown operator: " + cOper, "cOper");
+            }
+            // Null can only be tested for with = and <>.
+            if (((oPara == null) || (oPara is DBNull)) && (cO != "=") && (cO != "<>"))
+            {
+                throw new ArgumentException("Null needs = or <> for field: " + cField, "oPara");
+            }
+            aWhereField.Add(cField);
+            aWhereOper.Add(cO);
+            aWhereValue.Add(oPara);
+        }
+
         public void createSelect(string cTable, string cWhere)
         {
             string cF = "";
-            // With nothing queued, no statement is added.
+            // Taken before the field check, so that conditions never outlive this call.
+            cWhere = TakeWhere(cWhere);
+            // With no field queued, no statement is added.
             if (aCreateField.Count > 0)
             {
                 for (int i = 0; i < aCreateField.Count; i++)
@@ -161,10 +208,80 @@
             return true;
         }
 
+        private string FormatValue(object oValue, bool bBareBoolean)
+        {
+            // The choice goes by runtime type name, so a null value throws here.
+            // Int16/32/64 and Double are written unquoted in invariant form, so 3.5 becomes 3.5.
+            // Boolean is written as True with bBareBoolean and as 'True' without it. Every other
+            // type, decimal and DateTime included, goes through ToString and is quoted.
+            string cType = oValue.GetType().Name;
+            if (
+                (cType.Equals("Int32")) ||
+                (cType.Equals("Int16")) ||
+                (cType.Equals("Int64")) ||
+                (cType.Equals("Double")) ||
+                (bBareBoolean && cType.Equals("Boolean"))
+                )
+            {
+                return Convert.ToString(oValue, CultureInfo.InvariantCulture).Trim();
+            }
+            // A placeholder is written unchanged and unquoted, quotes included if it came quoted.
+            // AddField("ID","@01") followed by createInsert("T") yields
+            // insert into T (ID) values (@01), which getStatement can fill later.
+            string cValue = oValue.ToString();
+            if (IsPlaceholder(cValue))
+            {
+                return cValue;
+            }
+            // Embedded quotes are doubled, so O'Brien becomes 'O''Brien'.
+            return "'" + cValue.Replace("'", "''") + "'";
+        }
+
+        private string TakeWhere(string cWhere)
+        {
+            // With no condition queued, the caller's text is passed on untouched.
+            if (aWhereField.Count == 0) return cWhere;
+
+            string cW = "";
+            // The caller's text may hold an "or", so it is bracketed before conditions are joined
+            // to it. It must then be a pure condition, without a trailing order by.
+            if (cWhere.Trim().Length > 0)
+            {
+                cW = "(" + cWhere.Trim() + ")";
+            }
+            for (int i = 0; i < aWhereField.Count; i++)
+            {
+                if (cW.Length > 0)
+                {
+                    cW += " and ";
+                }
+                cW += aWhereField[i].ToString();
+                if ((aWhereValue[i] == null) || (aWhereValue[i] is DBNull))
+                {
+                    cW += aWhereOper[i].Equals("=") ? " is null" : " is not null";
+                }
+                else
+                {
+                    cW += " " + aWhereOper[i].ToString() + " " + FormatValue(aWhereValue[i], false);
+                }
+            }
+            ClearWhere();
+            return cW;
+        }
+
+        private void ClearWhere()
+        {
+            aWhereField.Clear();
+            aWhereOper.Clear();
+            aWhereValue.Clear();
+        }
+
         public void createInsert(string cTable)
         {
             string cF = "";
             string cV = "";
+            // An insert has no where clause; pending conditions must not reach a later statement.
+            ClearWhere();
             if (aCreateField.Count > 0)
             {
                 for (int i = 0; i < aCreateField.Count; i++)
@@ -175,36 +292,7 @@
                         cV += ",";
                     }
                     cF += aCreateField[i].ToString();
-                    // The choice goes by runtime type name, so a null value throws here.
-                    // Int16/32/64, Double and Boolean are written unquoted in invariant form, so
-                    // 3.5 becomes 3.5 and true becomes True; every other type, decimal and
-                    // DateTime included, goes through ToString and is quoted.
-                    string cType = aCreateValue[i].GetType().Name;
-                    if (
-                        (cType.Equals("Int32")) ||
-                        (cType.Equals("Int16")) ||
-                        (cType.Equals("Int64")) ||
-                        (cType.Equals("Double")) ||
-                        (cType.Equals("Boolean"))
-                        )
-                    {
-                        cV += Convert.ToString(aCreateValue[i], CultureInfo.InvariantCulture).Trim();
-                    }
-                    else
-                    {
-                        // A placeholder is written unchanged and unquoted, quotes included if it
-                        // came quoted. AddField("ID","@01") followed by createInsert("T") yields
-                        // insert into T (ID) values (@01), which getStatement can fill later.
-                        if (IsPlaceholder(aCreateValue[i].ToString()))
-                        {
-                            cV += aCreateValue[i].ToString();
-                        }
-                        else
-                        {
-                            // Embedded quotes are doubled, so O'Brien becomes 'O''Brien'.
-                            cV += "'" + aCreateValue[i].ToString().Replace("'", "''") + "'";
-                        }
-                    }
+                    cV += FormatValue(aCreateValue[i], true);
                 }
                 if (cF.Length > 0)
                 {
@@ -220,6 +308,7 @@
         {
             string cF = "";
             string cU = "";
+            cWhere = TakeWhere(cWhere);
             if (aCreateField.Count > 0)
             {
                 for (int i = 0; i < aCreateField.Count; i++)
@@ -228,29 +317,8 @@
                     {
                         cU += ",";
                     }
-                    // Unlike createInsert, Boolean is absent from this list, so true is written
-                    // quoted as 'True'.
-                    string cType = aCreateValue[i].GetType().Name;
-                    if (
-                        (cType.Equals("Int32")) ||
-                        (cType.Equals("Int16")) ||
-                        (cType.Equals("Int64")) ||
-                        (cType.Equals("Double"))
-                        )
-                    {
-                        cU += aCreateField[i].ToString() + "=" + Convert.ToString(aCreateValue[i], CultureInfo.InvariantCulture).Trim();
-                    }
-                    else
-                    {
-                        if (IsPlaceholder(aCreateValue[i].ToString()))
-                        {
-                            cU += aCreateField[i].ToString() + "=" + aCreateValue[i].ToString();
-                        }
-                        else
-                        {
-                            cU += aCreateField[i].ToString() + "='" + aCreateValue[i].ToString().Replace("'", "''") + "'";
-                        }
-                    }
+                    // Unlike createInsert, true is written quoted here, as 'True'.
+                    cU += aCreateField[i].ToString() + "=" + FormatValue(aCreateValue[i], false);
                 }
                 if (cU.Length > 0)
                 {
@@ -272,6 +340,7 @@
         public void createDelete(string cTable, string cWhere)
         {
             string cF = "";
+            cWhere = TakeWhere(cWhere);
             // No queued fields are needed, but any pending AddField pairs are still discarded
             // below.
             if (cWhere.Trim().Length > 0)
